When no width point is picked, the box always extends to the left of P1→P2. A user who draws the line along the near edge of what they want to see, or straight through its middle, has to redraw it in the other direction or pick a third point. Let a request say whether the default width goes to the left of the line, to the right of it, or evenly across it. The same choice should hold when a picked point is too close to the line to count. Requests that do not state a choice must give today's box.

Without P3 the handler sets widthSigned to the negated WidthMm, and the sign alone decides where the box lies. A negative uValSigned moves the origin away from P1 along xDir by the full width, and anything else leaves the origin at P1. Since the default is always negated, a positive WidthMm can only ever land on the left of P1→P2. The second use of the default, when a picked width comes out under 1 mm, repeats the same negation and so has the same limit.

A caller could reach the right side today by passing a negative WidthMm, because the negation turns it positive. That is an accident of the arithmetic and not something to ask a user to type, and it offers no way to put the line in the middle. The sign can say left or right but has no third state, so a box centred on the line needs information of its own. That is why I add a separate choice to the request instead of giving the number more meaning.

I make the choice an enum with Left as its first member. The window builds SectionBoxRequest in two places with object initialisers, and those keep compiling with the field left out. An unset field is Left, which yields exactly the negated width used now. A pair of booleans would also carry three states, but it would allow a fourth that means nothing, so the enum is the clearer shape.

The signed default is needed in two spots, so I put the rule in one small helper: Left negates WidthMm, and the other two keep its sign. Centring is then a matter of the origin only. The width stays whole, so any text built from its absolute value still states the full width, and only the shift along xDir becomes half of uVal towards the negative side. The box probably runs from that origin by uVal in the positive xDir direction, which is what makes half a width back come out symmetrical.

Centring must apply only when the default width is really in use. A picked P3 already tells which side the user means, and centring that width would pull the box off the point they clicked. So I settle whether the default applies before the fallback overwrites widthSigned: it does when P3 is null or when the picked width is under 1 mm in absolute value. Testing afterwards would miss the second case, because by then the width has been replaced by the default.

Take P1 at (0, 0, 0), P2 at (0, 10, 0), no P3 and WidthMm 2000, so xDir points along +X. Today widthSigned is -2000, uValSigned is about -6.5617 ft and the origin sits at X ≈ -6.5617, with the line on the box's right edge. With Left that is unchanged. With Right the width is +2000 and the origin stays at X = 0. With Centered the width is also +2000, but the origin moves to X ≈ -3.2808, so the line runs down the middle.

Now give the same request a P3 whose signed distance is 0.5 mm. The present code falls back to -2000 and puts the box on the left whatever the user would prefer. With Centered the fallback gives +2000 and the origin again goes to about -3.2808. A P3 at 1500 mm is not under the limit, so its width and origin are the same for all three choices. A default width of zero remains under 1 mm for every choice and still meets the check that follows the fallback.

A test should pin the origin for all three choices without P3, the unset choice matching Left, a near-line P3 honouring the choice, and a clear P3 ignoring it. The handler needs a live Revit session, so these are probably checks to do by hand in a plan view. The new choice is not kept among the saved defaults, so the stored settings keep their format, and offering it in the window is a separate step.

@@ -138,6 +138,22 @@
         public double BottomMm;
         public double WidthMm;
         public string BoundViewName;
+        /// <summary>
+        /// Where WidthMm is laid out when the default width applies; ignored while a picked P3
+        /// gives the width. Left is the value of a request that does not set it.
+        /// </summary>
+        public DefaultWidthSide WidthSide;
+    }
+
+    /// <summary>
+    /// Placement of the default width relative to the line, seen in plan looking from P1 to P2.
+    /// Centered puts half of the width on each side.
+    /// </summary>
+    public enum DefaultWidthSide
+    {
+        Left,
+        Right,
+        Centered
     }
 
     /// <summary>
@@ -200,15 +216,19 @@
                 }
                 else
                 {
-                    // Without P3, the default width is negated, so the box extends to the left of
-                    // P1→P2.
-                    widthSigned = -this.Request.WidthMm;
+                    // Without P3, the default width is used on the side chosen by WidthSide.
+                    widthSigned = DefaultWidthSigned( this.Request );
                     Logger.Log( "宽度(右键默认): raw=" + this.Request.WidthMm + "mm → flipped=" + widthSigned.ToString( "F1" ) + " mm" );
                 }
 
-                // A picked P3 within 1 mm of the line falls back to the default width, also on the
-                // left. If that default is itself under 1 mm, the request is refused just below.
-                if ( Math.Abs( widthSigned ) < 1 ) widthSigned = -this.Request.WidthMm;
+                // Decided before the fallback below replaces a picked width that is too small.
+                bool useDefault = this.Request.P3 == null || Math.Abs( widthSigned ) < 1;
+                bool centered = useDefault && this.Request.WidthSide == DefaultWidthSide.Centered;
+
+                // A picked P3 within 1 mm of the line falls back to the default width, also placed
+                // by WidthSide. If that default is itself under 1 mm, the request is refused just
+                // below.
+                if ( Math.Abs( widthSigned ) < 1 ) widthSigned = DefaultWidthSigned( this.Request );
 
                 if ( Math.Abs( widthSigned ) < 1 )
                 {
@@ -277,9 +297,11 @@
                     + "," + xDir.Y.ToString( "F4" ) + ")"
                     + " det=" + det.ToString( "F4" ) + " (需=+1)" );
 
-                // ---- Origin: uV 负 → 从 P1 向 perpX 负方向偏移 ----
-                double offX = uValSigned < 0 ? xDir.X * uValSigned : 0;
-                double offY = uValSigned < 0 ? xDir.Y * uValSigned : 0;
+                // ---- Origin: uV 负 → 从 P1 向 perpX 负方向偏移; 居中 → 偏移半宽 ----
+                double shift = uValSigned < 0 ? uValSigned : 0;
+                if ( centered ) shift = -uVal / 2;
+                double offX = xDir.X * shift;
+                double offY = xDir.Y * shift;
                 XYZ origin = new XYZ(
                     this.Request.P1.X + offX,
                     this.Request.P1.Y + offY,
@@ -383,6 +405,15 @@
         public string GetName() { return "任意三维 — ExternalEvent"; }
 
         /// <summary>
+        /// Default width in millimetres, signed like a picked one: negative lies to the left of
+        /// P1→P2. Centered keeps the sign of WidthMm, since only the origin differs there.
+        /// </summary>
+        private static double DefaultWidthSigned( SectionBoxRequest request )
+        {
+            return request.WidthSide == DefaultWidthSide.Left ? -request.WidthMm : request.WidthMm;
+        }
+
+        /// <summary>
         /// Projects p onto the infinite line through a and b, so u may fall outside 0..1. The
         /// distance to that foot point is signed by which side of perpDir p lies on, and a point on
         /// the line counts as +0. For example, a=(0,0,0), b=(0,1,0), p=(2,5,0) and perpDir=(1,0,0)
